SurfaceReducedResults is supposed to carry the reduced values and the element dimensions of a surface, but nothing can ever put a value into it. Every instance reports 0 for every force, moment, shear and dimension, and a caller cannot tell that from a genuine zero result. Code inside the library must be able to create results that report real values. The object must stay read-only once it exists, and external code should not gain a way to fill it. Creating it without any values must keep working and must keep reporting 0 everywhere.

SurfaceReducedResults keeps its data in ten private fields, eight reduced values and the two dimensions `len` and `height`, each initialised to 0. The class comment calls it a read-only holder and adds that any field never assigned reports 0. The trouble is that this covers all of them: the fields are private, the class is not partial, and nothing in it assigns them after their initialisers.

So the defect is not a wrong formula but a missing way in. The only construction available is the implicit parameterless one, and it leaves the object at its initial state for good. Even code that has correct numbers at hand cannot hand them over.

The visible effect is misleading rather than loud. `ResultsPackage` has a method `GetReducedSurfaceResults(ElementId elementId, ElementId loadCaseId)`, and the program creates the holder with `new SurfaceReducedResults()`. An object created that way can only report zeros, and zero is a perfectly believable force or moment. An engineer reading it has no hint that the number is simply absent.

Take a surface whose `NRx` should be 12.5 and whose height should be 3. Today the only possible expression is `new SurfaceReducedResults()`, and `NRx` and `Height` both come back as 0, whatever the caller knows. With a constructor that accepts the values, passing `nrx: 12.5` and `height: 3` along with the other eight makes the object report 12.5 and 3. Calling `new SurfaceReducedResults()` still yields 0 for both.

I considered giving each property an internal setter. That would suit code that creates the object first and fills it step by step, and it puts a name next to each value. But it also leaves the object changeable by any code in the assembly after it has been returned to someone, which goes against the read-only promise in the class comment. Taking everything at construction keeps that promise, and I can then mark the ten fields `readonly` so that the compiler enforces it.

The price of that choice is a constructor with ten parameters, all of type double. If a caller writes them by position and swaps a length of 5 with a height of 3, it compiles and quietly reports the wrong dimensions. I cannot make the compiler catch this without inventing wrapper types, which would be out of proportion here. Named arguments solve it well enough at the call site, so the remarks on the constructor ask for them, and the parameter names follow the field names closely so that such calls read naturally.

One parameter needs care. The existing comment explains that `try_` has its trailing underscore because `try` is a C# keyword, and the same restriction applies to a parameter. I reuse `try_` rather than introduce a second spelling, and the parameter documentation points to `TRy`, the name under which the value is exposed. Each of the other parameters is likewise documented by a reference to its property, which avoids a second set of descriptions that could drift away from the first.

Adding any constructor removes the implicit parameterless one. If I stopped at the new constructor, the existing `new SurfaceReducedResults()` would no longer compile, so the parameterless constructor has to be written out explicitly. It must be public, because the implicit constructor of a public, non-abstract class is public and external code may already be using it. Its body stays empty, since the field initialisers of 0 remain and already provide the result it promises.

The new constructor is internal. Reduced values describe analysis results, and they should come from the library that reads them, not from an add-in that consumes them. Internal access is enough for `ResultsPackage`, which probably sits in the same assembly, and it leaves the public surface as it is today. If some outside code later turns out to need it, widening the access is easy, whereas narrowing it would break people.

I do not validate the numbers. Negative forces and moments are legitimate, and this class has no basis for judging whether a dimension or a shear is plausible. It is a holder, so it should report exactly what it was given, including a zero. A caller that lacks one of the values passes 0 for it, which matches what the field reports today. Replacing the default with something like NaN would make missing values distinguishable, but it would also change what existing callers receive, so I leave that alone.

The class comment has to change as well. Its remark about fields that are never assigned describes the old state, in which assignment was impossible. It should now say that the values are given once, at construction, and that results created without values report 0. This change only makes it possible to return real numbers: `GetReducedSurfaceResults` still has to pass the values it reads to the new constructor, and whether it already collects them has to be checked there.

A test should build an instance with ten different values, for example 1 to 10, and check every property against its own value. Distinct numbers matter because a crossed assignment, such as `trz` stored in `tr`, would go unnoticed if the inputs were equal. A second test should create the object without arguments and expect 0 from all ten properties, which pins down the behaviour existing callers rely on. Because the constructor is internal, the first test needs access to the internals of the assembly, and whether the test setup already grants that is still to be checked.

@@ -1,30 +1,83 @@
 namespace Autodesk.Revit.DB.ResultsBuilder
 {
     /// <summary>
-    /// Read-only holder of reduced values and element dimensions; every field starts at 0, so any
-    /// field never assigned reports 0.
+    /// Read-only holder of reduced values and element dimensions. The values are given once, at
+    /// construction, and do not change afterwards; results created without values report 0 for
+    /// every property.
     /// </summary>
     public class SurfaceReducedResults
     {
         #region Private members
 
         // reduced values
-        private double nrx = 0;
-        private double mrz = 0;
+        private readonly double nrx = 0;
+        private readonly double mrz = 0;
         /// <summary>
         /// The trailing underscore is needed because try is a C# keyword; the value is exposed as
         /// TRy.
         /// </summary>
-        private double try_ = 0;
-        private double sro = 0;
-        private double sre = 0;
-        private double tr = 0;
-        private double trz = 0;
-        private double mry = 0;
+        private readonly double try_ = 0;
+        private readonly double sro = 0;
+        private readonly double sre = 0;
+        private readonly double tr = 0;
+        private readonly double trz = 0;
+        private readonly double mry = 0;
 
         // element data
-        private double len = 0;
-        private double height = 0;
+        private readonly double len = 0;
+        private readonly double height = 0;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates results in which every value is 0
+        /// </summary>
+        public SurfaceReducedResults()
+        {
+        }
+
+        /// <summary>
+        /// Creates results that report the given values
+        /// </summary>
+        /// <remarks>
+        /// All parameters are of type double, so the compiler cannot detect swapped values.
+        /// Pass them as named arguments.
+        /// </remarks>
+        /// <param name="nrx">Value reported by <see cref="NRx"/></param>
+        /// <param name="mrz">Value reported by <see cref="MRz"/></param>
+        /// <param name="try_">Value reported by <see cref="TRy"/></param>
+        /// <param name="sro">Value reported by <see cref="sRo"/></param>
+        /// <param name="sre">Value reported by <see cref="sRe"/></param>
+        /// <param name="tr">Value reported by <see cref="tR"/></param>
+        /// <param name="trz">Value reported by <see cref="TRz"/></param>
+        /// <param name="mry">Value reported by <see cref="MRy"/></param>
+        /// <param name="length">Value reported by <see cref="Length"/></param>
+        /// <param name="height">Value reported by <see cref="Height"/></param>
+        internal SurfaceReducedResults(
+            double nrx,
+            double mrz,
+            double try_,
+            double sro,
+            double sre,
+            double tr,
+            double trz,
+            double mry,
+            double length,
+            double height)
+        {
+            this.nrx = nrx;
+            this.mrz = mrz;
+            this.try_ = try_;
+            this.sro = sro;
+            this.sre = sre;
+            this.tr = tr;
+            this.trz = trz;
+            this.mry = mry;
+            this.len = length;
+            this.height = height;
+        }
 
         #endregion
 
